Scene export only ever writes the first scene of a file. Someone whose file holds several scenes has no way to get the others out as JPGs. It should be possible to export one chosen scene by its zero-based position, and to export all scenes in one go, with one image and one output per scene, each output closed once its scene is written. All pictures from one run should carry the same creation time. A position outside the file, or an image count that differs from the scene count, should be refused before anything is written. Today's first-scene export must behave as before.

The scene export takes a whole DistoFile but hands the drawing context only documentFile.Scenes.First(). Whatever else sits in Scenes is never looked at, and there is no argument by which a caller could ask for it. The comment above the call says the same thing plainly: only the first scene is exported. So the limit is a fixed choice in this method, and nothing in the call to context.ExportScene itself requires it, since that call takes one scene at a time and does not care which one.

The awkward part for a caller is that the image comes separately. With a file of three scenes and the images A, B and C, passing image B today draws scene 0 together with image B, which is a mismatched picture and not scene 1. The only way around it is to build a reduced DistoFile whose first scene is the wanted one, and that is too much to ask of someone who just wants a second export. With a position argument, passing 1 and image B draws scene 1 with image B.

I want two entry points: one for a chosen scene and one for the whole file. The first is natural for a user picking a scene, and the second spares every caller from writing the same loop and getting the pairing wrong. Both get a short form without an ExportConfig that forwards ExportConfig.Default, because that is how the existing scene export is already arranged.

The existing method has to keep its behaviour, including how it fails. On a file with no scenes, First throws InvalidOperationException, and somebody may rely on that type. ElementAt(0) would be the obvious replacement once an index exists, but it throws ArgumentOutOfRangeException on an empty sequence. Skip(sceneIndex).First() keeps the InvalidOperationException at index 0 and selects the right scene for every other valid index, so one private drawing step can serve all the paths.

Skip has a trap, though: a negative count is treated as zero. Calling with -1 would quietly produce the first scene. For the public method that takes a position I therefore check the range up front and throw ArgumentOutOfRangeException both for a negative value and for one at or beyond the scene count. With three scenes, 0, 1 and 2 pass, while -1 and 3 are refused before a context is built or the output is touched. The old method does not go through this check, so its exception for an empty file stays what it is.

For the whole-file export the question is how to receive the outputs. A list of streams would force the caller to open all of them before the first scene is drawn, and to keep them open until the last one is done. A function from scene index to stream lets each one be opened just before it is needed. It also gives the caller the index, which is handy for a file name. The price is that ownership must be clear: the export asks for the stream, so the export disposes it after the scene is written, also when drawing throws. That differs from the single-scene methods, where the passed stream is left to the caller by this class, so the summary has to say it.

The images are matched to the scenes by position, so the counts must agree. I compare them before asking for the first stream. With three scenes and two images, a loop without that check would write two files and then fail on the third index, leaving half a set behind. With the check, the caller gets an ArgumentException that names both counts and nothing has been opened. Too many images is refused as well, because it most likely means that the pairing has shifted.

An empty file is a separate case. For the whole-file export, zero scenes and zero images is a consistent request with nothing to do, so it returns 0 and never asks for a stream. That differs from the first-scene export, which still throws, but there the caller asked for a scene that does not exist. Returning the number of exported scenes lets a caller tell the two situations apart without counting again.

The creation time needs some care. Today the method parses CreatedTimeStamp and, when that fails, takes DateTime.Now. If every scene repeated that step, a file with an unreadable timestamp exported just before ten could stamp one picture 9:59:59 and the next 10:00:00, although they belong to the same run. I move the parsing and formatting into its own step and run it once per call. For a readable timestamp nothing changes. For an unreadable one, say the text "unknown" exported at five past nine and seven seconds on 3 March 2024, every picture of the run shows 9:05:07 03.03.2024.

I keep the parsing itself as it stands, with the current culture, and the output format with the invariant culture. One could argue about reading a stored timestamp with the current culture, but changing it would alter the text on pictures that are exported today, and that is not what is being asked for here.

The same goes for the configuration. The present code builds the JpgContext with ExportConfig.Default and passes the caller's exportConfig only to context.ExportScene. It looks odd, but it may be deliberate, and the new paths should draw a scene exactly as the old one does. So the shared step carries the same two arguments over, and the first scene of a whole-file run gets the same inputs as a first-scene export with the same image and configuration.

Each scene gets a new JpgContext. Reusing one across the loop would save a small allocation, but the comment on the fields promises that no drawing state carries over, and whether a context can safely draw twice would have to be checked in its own code. That comment speaks of one context per call, which stops being true once a single call draws several scenes, so it has to be reworded to one per drawing. The file header, which says that the first scene is taken, needs the same attention.

The class implements IJpgExportService, and I leave that interface alone, so the new methods are reachable through the class only. The Android application constructs JpgExportInterface directly, so it could use them where it holds that type; code that only knows the interface would need it extended separately. If a failure occurs in the middle of a run, the exception goes straight to the caller, and the scenes written before it remain written. Cleaning those up is for whoever supplied the streams.

Tests should pin down a few things. A file with two distinguishable scenes should give the second one for position 1, and positions -1 and 2 should throw ArgumentOutOfRangeException with the output still empty. A whole-file export should ask for streams 0 and 1 in that order, dispose both and return 2. A wrong image count should throw without any stream being requested. Finally, the old first-scene call on a file without scenes should still throw InvalidOperationException, since that is the easiest thing to lose in this rearrangement.

@@ -1,12 +1,15 @@
 /*
  * Exposes the JPEG export service. Each export method takes a DistoFile, pulls out its document or
- * its first scene, and passes it to a fresh JpgContext. That context also gets the injected
+ * one of its scenes, and passes it to a fresh JpgContext. The scene is the first one unless an
+ * index is given; the export of all scenes repeats this per scene, with one image and one output
+ * stream for each. Every context also gets the injected
  * localization, calculator factory, export values and logger, and writes the image to the output
  * stream. Overloads without an ExportConfig forward ExportConfig.Default. Snapshot export instead
  * decodes base64 image bytes, lets the bitmap utility stamp them with the app name and the current
  * time, and writes the resulting bytes straight to the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,8 +29,8 @@
     public class JpgExportInterface : IJpgExportService
     {
         /// <summary>
-        /// Dependencies shared by every export call; each call builds its own JpgContext from them,
-        /// so no drawing state carries over from one export to the next.
+        /// Dependencies shared by every export call; each drawing gets its own JpgContext built from
+        /// them, so no drawing state carries over from one export or scene to the next.
         /// </summary>
         private readonly IBasicNumberLocalization _numberLocalization;
         private readonly ExportValues _exportValues;
@@ -83,12 +86,106 @@
             context.ExportImportPlan(image, documentFile.Document, _exportValues, output, _logger);
         }
 
+        /// <summary>
+        /// Exports the first scene of the file.
+        /// </summary>
         public void ExportScene(DistoFile documentFile, JpgImage image, Stream output)
         {
             ExportScene(documentFile, image, output, ExportConfig.Default);
         }
 
         public void ExportScene(DistoFile documentFile, JpgImage image, Stream output, ExportConfig exportConfig)
+        {
+            DrawScene(documentFile, 0, image, output, GetCreatedText(documentFile), exportConfig);
+        }
+
+        /// <summary>
+        /// Exports the scene at the given zero-based position. The image has to belong to that scene.
+        /// </summary>
+        public void ExportScene(DistoFile documentFile, int sceneIndex, JpgImage image, Stream output)
+        {
+            ExportScene(documentFile, sceneIndex, image, output, ExportConfig.Default);
+        }
+
+        public void ExportScene(DistoFile documentFile, int sceneIndex, JpgImage image, Stream output, ExportConfig exportConfig)
+        {
+            // Checked here because Skip treats a negative count as zero, which would quietly
+            // export the first scene.
+            if (sceneIndex < 0 || sceneIndex >= documentFile.Scenes.Count())
+            {
+                throw new ArgumentOutOfRangeException(nameof(sceneIndex), sceneIndex, "The file has no scene at this position.");
+            }
+
+            DrawScene(documentFile, sceneIndex, image, output, GetCreatedText(documentFile), exportConfig);
+        }
+
+        /// <summary>
+        /// Exports every scene of the file in order, each as its own JPG. Images are matched to scenes
+        /// by position. The output function receives the scene index and opens the stream for that
+        /// scene; the stream is disposed as soon as the scene is written.
+        /// </summary>
+        /// <returns>The number of exported scenes, zero for a file without scenes.</returns>
+        public int ExportAllScenes(DistoFile documentFile, IReadOnlyList<JpgImage> images, Func<int, Stream> openOutput)
+        {
+            return ExportAllScenes(documentFile, images, openOutput, ExportConfig.Default);
+        }
+
+        public int ExportAllScenes(DistoFile documentFile, IReadOnlyList<JpgImage> images, Func<int, Stream> openOutput, ExportConfig exportConfig)
+        {
+            int sceneCount = documentFile.Scenes.Count();
+            // Checked before the first stream is opened, so a mismatch leaves no partial set behind.
+            if (images.Count != sceneCount)
+            {
+                throw new ArgumentException($"One image per scene is needed, but there are {sceneCount} scenes and {images.Count} images.", nameof(images));
+            }
+
+            // Determined once, so all scenes of one run carry the same time.
+            string created = GetCreatedText(documentFile);
+            for (int sceneIndex = 0; sceneIndex < sceneCount; sceneIndex++)
+            {
+                using (Stream output = openOutput(sceneIndex))
+                {
+                    DrawScene(documentFile, sceneIndex, images[sceneIndex], output, created, exportConfig);
+                }
+            }
+
+            return sceneCount;
+        }
+
+        /// <summary>
+        /// Export library available only for PlanCanvas Photo Export. Snapshot exports with full workscene visible.
+        /// </summary>
+        public void ExportJpgImageToFile(string base64Data, Stream output, LocationData location)
+        {
+            DataModel.Disto.JpgImage image = GetSnapShotImageForExport(base64Data);
+            ExportJpgImageToFile(image, output);
+        }
+
+        public void ExportJpgImageToFile(JpgImage image, Stream output)
+        {
+            try
+            {
+                // The whole byte array is written as is; any write error is logged and rethrown
+                // with a bare throw so the caller still sees the original exception and stack
+                // trace.
+                output.Write(image.Data, 0, image.Data.Length);
+            }
+            catch (Exception exc)
+            {
+                _logger?.LogError(exc, "Error in exporting Sketch to JPG!");
+                throw;
+            }
+        }
+
+        private void DrawScene(DistoFile documentFile, int sceneIndex, JpgImage image, Stream output, string created, ExportConfig exportConfig)
+        {
+            JpgContext context = new JpgContext(_numberLocalization, _calculatorFactory, ExportConfig.Default);
+            // First throws InvalidOperationException when there is no scene at the index, which for
+            // index 0 means that the file has no scenes.
+            context.ExportScene(documentFile.Scenes.Skip(sceneIndex).First(), image, _exportValues, created, output, _logger, exportConfig);
+        }
+
+        private static string GetCreatedText(DistoFile documentFile)
         {
             DateTime created;
             // DateTime.TryParse reads the stored timestamp with the current culture; if it cannot
@@ -98,36 +195,9 @@
                 created = DateTime.Now;
             }
 
-            JpgContext context = new JpgContext(_numberLocalization, _calculatorFactory, ExportConfig.Default);
-            // Only the first scene is exported, and First throws InvalidOperationException when
-            // the file has no scenes. The time is formatted with the invariant culture as hour
-            // without a leading zero, minutes, seconds, then day.month.year.
-            context.ExportScene(documentFile.Scenes.First(), image, _exportValues, created.ToString("H:mm:ss dd.MM.yyyy", CultureInfo.InvariantCulture), output, _logger, exportConfig);
-        }
-
-        /// <summary>
-        /// Export library available only for PlanCanvas Photo Export. Snapshot exports with full workscene visible.
-        /// </summary>
-        public void ExportJpgImageToFile(string base64Data, Stream output, LocationData location)
-        {
-            DataModel.Disto.JpgImage image = GetSnapShotImageForExport(base64Data);
-            ExportJpgImageToFile(image, output);
-        }
-
-        public void ExportJpgImageToFile(JpgImage image, Stream output)
-        {
-            try
-            {
-                // The whole byte array is written as is; any write error is logged and rethrown
-                // with a bare throw so the caller still sees the original exception and stack
-                // trace.
-                output.Write(image.Data, 0, image.Data.Length);
-            }
-            catch (Exception exc)
-            {
-                _logger?.LogError(exc, "Error in exporting Sketch to JPG!");
-                throw;
-            }
+            // The time is formatted with the invariant culture as hour without a leading zero,
+            // minutes, seconds, then day.month.year.
+            return created.ToString("H:mm:ss dd.MM.yyyy", CultureInfo.InvariantCulture);
         }
 
         private JpgImage GetSnapShotImageForExport(string base64Data)
